An order's validation covers only the channel, receiver name, address and country. An order can pass with no goods lines at all, or with a line that has no name, a quantity or price of zero, or the zero weight filled in when the host declares none. Such orders should fail validation before they are sent. A line needs at least one of its two names and a positive quantity, price and weight; customs code, SKU and remark stay optional. The message should say which line is wrong and why, and a line's own validity should follow edits.

The order's validation stops at the receiver. Its indexer answers for OrderChannel, RecipientName, RecipientAddress1 and RecipientCountryCode, and Error joins the messages of exactly those four. Nothing there looks at ContainProduct, so the goods, which are the part of the declaration customs cares about most, are never questioned. An empty Error therefore says only that the addressee is usable and a channel is picked, not that the order is fit to declare.

The gap matters because the goods lines arrive with fallbacks. A host product without a declared weight becomes a line weighing zero, and one without a declared value takes the unit price, which can itself be zero. Filling in a number is reasonable for an editable form, since the user needs something to type over. It does hide the absence, though: zero looks like a value, and no check tells the user that it still has to be replaced.

Take an order with channel, name, address and country all set, and one line with a Chinese name, quantity 2, price 3.5 and weight 0. Under the present lines all four checks return an empty string, the filter drops them, and Error is empty. With the new lines ContainProduct joins the list as a fifth name, and Error becomes 第1行商品：重量必须大于0. Once the weight is set to 0.2, Error is empty again.

A second case shows how messages combine. Suppose the channel is missing, the first goods line is sound, and the second has neither name, quantity 0, price 5 and weight 0.2. Today Error is the single line 请选择物流渠道. Afterwards that line still comes first, followed by a second one, 第2行商品：品名不能为空；数量必须大于0. The sound first line contributes nothing, yet it still counts towards the position, so the number matches the row order of the collection.

I want the rules for a line to live on OrderProduct itself. The alternative is a loop inside the order's indexer that inspects each product's fields. That would produce the same summary text, but a grid showing the lines could not mark the offending cell, because bindings ask the row object, not its owner. Implementing IDataErrorInfo on the line follows the pattern Order already uses, and the order then only has to gather each line's Error.

The order exposes the result under the ContainProduct column name, not as a special step inside Error. That keeps Error a plain list of names run through the indexer, and a binding on the collection can ask for the same message. The existing four names keep their order and texts, so an order whose goods are sound gets the same Error string as before, character for character.

An order with no goods lines needs its own answer. Joining the faults of an empty collection yields an empty string, which would read as valid, and that is the worst case to let through. So CheckProducts looks at the count first and returns 商品信息不能为空. This message carries no position, because there is no line to point at.

The names need some care. A line has ProductNameCn and ProductNameEn, and I have no ground in this code for saying that the carrier insists on both. Demanding both could stop orders that are accepted today. I settle for the weaker rule that at least one must be filled in. Both column names give the same answer, and the line's Error asks for only one of them, so the message does not appear twice.

That shared rule is also why the properties can no longer be plain auto-properties. When the user fills in the English name, the mark on the Chinese name must disappear too, and an auto-property tells nobody that anything has happened. Each name setter therefore raises a change for both names and for Error. Quantity, price and weight raise their own name and Error. Deriving from NotifyPropertyBase supplies OnPropertyChanged, just as it does for the order.

The numeric checks are written as greater than zero leading to the empty string, with everything else leading to the message. For the int quantity this is the same as rejecting zero and negatives. For the two doubles it also rejects NaN, for which a test of the form less than or equal to zero would be false and let the value through. There is no upper bound, because nothing here suggests one.

ProductHsCode, MerchantCode and AllocationRemark stay optional and stay auto-properties. The indexer returns an empty string for them, as it does for any unknown name. They probably are often blank in host data, and making them mandatory would turn a safety check into an obstacle. If the carrier later requires a customs code on certain channels, the switch has an obvious place for it.

For callers, the visible difference is that Error can now be non-empty where it used to be empty. The sending code reads order.Error for orders not yet submitted, and it probably holds back any order with a message, which is the effect I want. It also walks ContainProduct and reads the lines; property names and types do not change, so that code compiles and receives the same values. A host order without a declared weight will need one typed in before it can go.

One limit is deliberate. Editing a line refreshes that line's own Error, but the order does not raise a change for its summary. The order's Error is computed on every read, so it is correct whenever someone asks. Pushing updates upwards would mean subscribing to each line and to the collection, and unsubscribing when the collection is replaced. What still has to be checked is the grid in the view: its columns must request data error validation to show the marks, and if it generates columns automatically, Error would appear as one.

Tests should pin the summary for an order with no lines, for a zero weight, and for a faulty second line after a sound first one, including the position. They should cover a line with only a Chinese name and one with only an English name, both valid, and one with neither, which gives a single name message. NaN as a price should fail. Setting one name should raise changes for both names and Error, and an order with sound goods should still give exactly the old messages.

@@ -3,8 +3,9 @@
  * receiver, tax code and goods lines from Source when it is built and again on each Reset. Unit,
  * goods type and battery start at the first entry of the shared static lists, while the channel is
  * left for the user to choose. Validation goes through IDataErrorInfo: the indexer checks four
- * fields and Error joins their messages. OrderProduct copies one host product line, falling back
- * to the unit price and to zero weight.
+ * fields and the goods lines, and Error joins their messages. OrderProduct copies one host product
+ * line, falling back to the unit price and to zero weight, and checks its own names and numbers
+ * in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +129,8 @@
         }
 
         /// <summary>
-        /// Only these four columns are checked; any other name yields an empty string, meaning
-        /// valid.
+        /// Only these four columns and the goods lines are checked; any other name yields an empty
+        /// string, meaning valid.
         /// </summary>
         public string this[string columnName]
         {
@@ -145,18 +146,37 @@
                         return string.IsNullOrWhiteSpace(RecipientAddress1) ? "收件人地址不能为空" : string.Empty;
                     case nameof(RecipientCountryCode):
                         return RecipientCountryCode == null ? "目的国不能为空" : string.Empty;
+                    case nameof(ContainProduct):
+                        return CheckProducts();
                 }
                 return string.Empty;
             }
         }
 
+        /// <summary>
+        /// Gives one text line per faulty goods line, led by its position counted from one; an
+        /// order without any goods line is faulty as a whole.
+        /// </summary>
+        private string CheckProducts()
+        {
+            if (ContainProduct.Count == 0)
+            {
+                return "商品信息不能为空";
+            }
+            return string.Join(Environment.NewLine, ContainProduct
+                .Select((p, i) => new { Position = i + 1, p.Error })
+                .Where(l => !string.IsNullOrWhiteSpace(l.Error))
+                .Select(l => $"第{l.Position}行商品：{l.Error}"));
+        }
+
         public string Error
         {
             get
             {
                 // Joins the non-empty messages with line breaks, for example a missing channel and
-                // a blank name give two lines; the result is empty when all four pass.
-                return string.Join(Environment.NewLine, new[] { nameof(OrderChannel), nameof(RecipientName), nameof(RecipientAddress1), nameof(RecipientCountryCode) }
+                // a blank name give two lines; the result is empty when the four fields and all
+                // goods lines pass.
+                return string.Join(Environment.NewLine, new[] { nameof(OrderChannel), nameof(RecipientName), nameof(RecipientAddress1), nameof(RecipientCountryCode), nameof(ContainProduct) }
                     .Select(p => this[p]).Where(e => !string.IsNullOrWhiteSpace(e)));
             }
         }
@@ -165,7 +185,7 @@
     /// <summary>
     /// One goods line as it is declared: names, quantity, price and weight, customs code, SKU and remark.
     /// </summary>
-    public class OrderProduct
+    public class OrderProduct : NotifyPropertyBase, IDataErrorInfo
     {
         /// <summary>
         /// The product must not be null, since every property is read from it.
@@ -184,21 +204,90 @@
             AllocationRemark = product.SkuProperties;
         }
 
-        public string ProductNameCn { get; set; }
-
-        public string ProductNameEn { get; set; }
-
-        public int ProductQuantity { get; set; }
-
-        public double ProductPrice { get; set; }
-
+        private string _productNameCn;
+        public string ProductNameCn
+        {
+            get { return _productNameCn; }
+            set { _productNameCn = value; OnNameChanged(); }
+        }
+
+        private string _productNameEn;
+        public string ProductNameEn
+        {
+            get { return _productNameEn; }
+            set { _productNameEn = value; OnNameChanged(); }
+        }
+
+        private int _productQuantity;
+        public int ProductQuantity
+        {
+            get { return _productQuantity; }
+            set { _productQuantity = value; OnPropertyChanged(nameof(ProductQuantity)); OnPropertyChanged(nameof(Error)); }
+        }
+
+        private double _productPrice;
+        public double ProductPrice
+        {
+            get { return _productPrice; }
+            set { _productPrice = value; OnPropertyChanged(nameof(ProductPrice)); OnPropertyChanged(nameof(Error)); }
+        }
+
+        private double _productWeight;
         /// <summary>In kilograms.</summary>
-        public double ProductWeight { get; set; }
+        public double ProductWeight
+        {
+            get { return _productWeight; }
+            set { _productWeight = value; OnPropertyChanged(nameof(ProductWeight)); OnPropertyChanged(nameof(Error)); }
+        }
 
         public string ProductHsCode { get; set; }
 
         public string MerchantCode { get; set; }
 
         public string AllocationRemark { get; set; }
+
+        // The two names are checked together, so a change of either one concerns both.
+        private void OnNameChanged()
+        {
+            OnPropertyChanged(nameof(ProductNameCn));
+            OnPropertyChanged(nameof(ProductNameEn));
+            OnPropertyChanged(nameof(Error));
+        }
+
+        /// <summary>
+        /// One of the two names is enough. Customs code, SKU and remark are optional and, like any
+        /// other name, yield an empty string.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(ProductNameCn):
+                    case nameof(ProductNameEn):
+                        return string.IsNullOrWhiteSpace(ProductNameCn) && string.IsNullOrWhiteSpace(ProductNameEn) ? "品名不能为空" : string.Empty;
+                    case nameof(ProductQuantity):
+                        return ProductQuantity > 0 ? string.Empty : "数量必须大于0";
+                    // Asking for "greater than zero" also turns NaN away.
+                    case nameof(ProductPrice):
+                        return ProductPrice > 0 ? string.Empty : "单价必须大于0";
+                    case nameof(ProductWeight):
+                        return ProductWeight > 0 ? string.Empty : "重量必须大于0";
+                }
+                return string.Empty;
+            }
+        }
+
+        public string Error
+        {
+            get
+            {
+                // Kept on one text line; ProductNameCn stands for both names, so that their shared
+                // message is given once.
+                return string.Join("；", new[] { nameof(ProductNameCn), nameof(ProductQuantity), nameof(ProductPrice), nameof(ProductWeight) }
+                    .Select(p => this[p]).Where(e => !string.IsNullOrWhiteSpace(e)));
+            }
+        }
     }
 }
